The rule for which colour models count as YCbCr enabled is written out twice, once for the display colour features and once for the direct YCbCr query. The two can drift apart and disagree about the same display. Keep the rule in one place, with unchanged results.

GetYCbCr reads the current colour model through GetCOLORMETRYInfo and reports true for YCbCr 601, 709 or 2020. The code that fills YCbCrEnablePreference makes the same GetCOLORMETRYInfo call and spells out the same three comparisons, so one rule has two copies. The comment in GetYCbCr even says it uses the same test as GetDisplayColorsFeatures, which is a promise only a careful maintainer can keep. If another YCbCr model had to count as enabled and only one copy changed, the preference flag and the direct query would contradict each other for the same display.

GetYCbCr already answers exactly the question the features code asks, from the same displayID, so I let YCbCrEnablePreference take its value straight from it. A private helper that accepts a colour model would also remove the duplicate, but both places would still fetch the model themselves and there would be one more name to carry. While I am there, the flag that starts false and is flipped inside an if can become a direct return of the three comparisons, and the comment should say that the preference depends on this rule.

For a display whose model is DD_CUI_ESC_COLOR_MODEL_YCBCR_709, the present code sets the preference to true and GetYCbCr returns true; afterwards both are still true, the first because of the second. For a model outside the three, both are false now and stay false. The preference is still worked out right after YCbCrSupport is set to true, with a single GetCOLORMETRYInfo call each time, so no extra query is made. The signature of GetYCbCr stays as it is, so its callers are unaffected.

A test should pin each of the three models to true and at least one other model to false, and check that on a display with YCbCr support the preference equals what GetYCbCr returns. That probably needs a stand-in for the colorimetry query, since it most likely reaches the driver.

@@ -423,16 +423,8 @@
             {
                 dispColorData.YCbCrSupport = true;
 
-                ColorDataYangra.DD_CUI_ESC_COLOR_MODEL ycbcr = GetCOLORMETRYInfo(displayID);
-
-                // The preference is true only when the current color model is YCbCr 601, 709 or
-                // 2020; any other model leaves it false.
-                dispColorData.YCbCrEnablePreference = false;
-
-                if (ycbcr == ColorDataYangra.DD_CUI_ESC_COLOR_MODEL.DD_CUI_ESC_COLOR_MODEL_YCBCR_601 || ycbcr == ColorDataYangra.DD_CUI_ESC_COLOR_MODEL.DD_CUI_ESC_COLOR_MODEL_YCBCR_709 || ycbcr == ColorDataYangra.DD_CUI_ESC_COLOR_MODEL.DD_CUI_ESC_COLOR_MODEL_YCBCR_2020)
-                {
-                    dispColorData.YCbCrEnablePreference = true;
-                }
+                // The preference is true only when the current color model is a YCbCr one.
+                dispColorData.YCbCrEnablePreference = GetYCbCr(displayID);
             }
             return dispColorData;
         }
@@ -571,17 +563,13 @@
 
         public bool GetYCbCr(int displayID)
         {
-            bool YcBcrStatus = false;
-            // Uses the same three-model test as GetDisplayColorsFeatures. Only YCbCr 601, 709 or
-            // 2020 count as enabled.
+            // Only YCbCr 601, 709 or 2020 count as enabled. GetDisplayColorsFeatures takes its
+            // YCbCr preference from this result.
             ColorDataYangra.DD_CUI_ESC_COLOR_MODEL ycbcr = GetCOLORMETRYInfo(displayID);
 
-            if (ycbcr == ColorDataYangra.DD_CUI_ESC_COLOR_MODEL.DD_CUI_ESC_COLOR_MODEL_YCBCR_601 || ycbcr == ColorDataYangra.DD_CUI_ESC_COLOR_MODEL.DD_CUI_ESC_COLOR_MODEL_YCBCR_709 || ycbcr == ColorDataYangra.DD_CUI_ESC_COLOR_MODEL.DD_CUI_ESC_COLOR_MODEL_YCBCR_2020)
-            {
-                YcBcrStatus = true;
-            }
-
-            return YcBcrStatus;
+            return ycbcr == ColorDataYangra.DD_CUI_ESC_COLOR_MODEL.DD_CUI_ESC_COLOR_MODEL_YCBCR_601 ||
+                   ycbcr == ColorDataYangra.DD_CUI_ESC_COLOR_MODEL.DD_CUI_ESC_COLOR_MODEL_YCBCR_709 ||
+                   ycbcr == ColorDataYangra.DD_CUI_ESC_COLOR_MODEL.DD_CUI_ESC_COLOR_MODEL_YCBCR_2020;
         }
         #endregion Display Color
 
